NodePathIsSame matches several kinds of node only by the key of the element enclosing them: scatter point, auxiliary and graphics labels, Gantt milestone, bar, bracket and process labels, and icons, fraction graphics, rating gauges, shapes and chevrons. Each case spells that rule out separately, in several different forms, so it takes careful reading to confirm that a missing key never counts as a match. We want the rule stated once and followed by all these cases, so that they cannot drift apart. Results must stay the same for every pair of paths, and the public methods must not change.

The comparison behind NodePathIsSame has a family of cases that all ask one question. The node itself carries no key that the case looks at, so the code walks up to the nearest annotation of some other type on each side and compares the keys found there. A milestone label is the same label if its enclosing milestone is the same, a graphics label if its enclosing cell is the same, and so on. The rule I read out of every one of these cases is that both sides need a key and the keys must be equal.

What bothers me is that the rule is written in at least five ways. The scatter point branch uses a conditional over two HasValue tests. The auxiliary label case rejects two missing keys first and then picks between Equals and a negated HasValue. The milestone and bar cases reject two missing keys and then call object.Equals. The bracket case tests two annotations for null and falls through to false. The cell based cases do it in a single conditional expression.

None of these is wrong today, as far as I can work out, but each takes effort to confirm. The trap is the same everywhere: two empty nullable keys compare equal, so a label with no enclosing element on either side would match any other such label if the guard were forgotten. The comments at the scatter, auxiliary and milestone cases exist mainly to explain how that particular spelling avoids the trap. Someone who adds the next label type has to choose a spelling to copy and get the guard right again.

So I want one private helper, HasSameClosestKey, that holds the rule. It takes the two paths, the annotation type to look for as its type argument, and a function that reads the key from that annotation. It looks up the nearest annotation on each side, returns false if either is absent, and otherwise compares the two keys. Each case then says only which enclosing element matters and which property identifies it.

The type of the key function needs some thought. A generic key type parameter looks attractive, but C# has no partial type argument inference: once the annotation type is given explicitly, the key type has to be written too, and every call becomes longer for no gain. Passing a two argument predicate instead would keep the types, but it would put the Equals call back into every case, which is the part I want to state once.

I therefore let the function return object. A struct key is boxed, and an empty nullable key arrives as a plain null, so a single null test covers both an annotation without a key and a key that is absent inside it. Boxing is not new here: object.Equals in the milestone and bar cases already boxes, and so does Equals on a nullable value in the scatter and auxiliary cases. The cell based cases may gain two small allocations per comparison, which I accept for a check that already climbs the tree twice.

Take two auxiliary labels where the first has no enclosing auxiliary annotation and the second sits under one with key K. At present the first guard does not fire because auxiliaryKey2 has a value. The conditional then takes its second branch, since auxiliaryKey1 has none, and returns !auxiliaryKey2.HasValue, which is false. With the helper, the first lookup gives null and the answer is false straight away. Swapping the sides gives false both ways as well: today through Equals against an empty value, afterwards through the null test on the second annotation.

Take two scatter point labels with no data point annotation above either of them. Today dp1 and dp2 are both empty, neither HasValue holds, and the conditional yields false. Afterwards both annotations are null and the helper returns false. If both labels sit under data points with the same key, dp1.Equals(dp2) is true today, and the helper compares the same two values once boxed and returns true.

Each case also tests that the other path has a fitting annotation, and I keep that test in place. It costs one line, it keeps the case readable on its own, and for IFractionGraphicsSyntaxAnnotation it does real work, because an interface can be implemented by several classes and two different ones may legitimately meet there. For the rating, shape and chevron group I likewise keep the comparison of runtime types, since those three labels share one body and a shape must not match a chevron in the same cell.

I considered folding the icon, fraction and rating groups into a single body, as they all look for a CellSyntaxAnnotation and compare StructureKey. They differ in what they demand of the other annotation, though, and a merged condition would have to carry all three demands. Three short cases with their own type tests are easier to check against what is there now. I also leave the order of the cases alone, because an annotation that fits more than one pattern is handled by the first that matches.

One assumption deserves a check. The bracket, process and cell based cases call Equals directly on the key, which may bind to a typed overload, while the helper goes through Equals(object). For keys declared as record structs, or as structs with a consistent override, the two agree, and that is probably how these keys are built. Likewise, if BracketKey or the process Key were itself nullable, two empty values would match today and not afterwards. I expect them to be plain values, but it is worth confirming before merging.

The variable names in the type patterns, such as label1 and graphics1, are never used beyond the pattern in these cases, so they go along with the braces that scoped the local keys. The comments that explain the individual guards go too, because there is no longer an individual guard to explain. The reason for rejecting missing keys moves to the helper, and the remark about elements identified by their enclosing cell stays beside the graphics case.

The helper stays private. It is a detail of how two paths are compared, and it treats a missing key as a mismatch, which is right for this purpose but could surprise someone who wants to know whether two paths share a context. Callers of NodePathIsSame need no change, since its signature and its answers are meant to stay exactly as they are.

A test should pin the rule down once per enclosing type: equal keys give true, different keys give false, a key on only the first or only the second side gives false, and no enclosing element on either side gives false. The last one matters most, because it is the case a careless comparison gets wrong. I would add a shape against a chevron in the same cell giving false, and two separate trees whose cells share a StructureKey giving true for icons, so that the type tests and the lookup across trees are both covered.

@@ -463,13 +463,9 @@
                         if (series1.Type != series2.Type)
                             return false;
 
-                        // Scatter point labels are matched by their nearest data point key. When
-                        // neither side has one, nullable Equals would report them equal, so the
-                        // HasValue test turns that case into false.
+                        // Scatter point labels are matched by their nearest data point key alone.
                         if (series1.Type == SeriesLabelType.ScatterPoint) {
-                            var dp1 = self.GetClosestAnnotationOfType<ScatterDataPointAnnotation>()?.DataPointKey;
-                            var dp2 = other.GetClosestAnnotationOfType<ScatterDataPointAnnotation>()?.DataPointKey;
-                            return dp1.HasValue || dp2.HasValue ? dp1.Equals(dp2) : false;
+                            return HasSameClosestKey<ScatterDataPointAnnotation>(self, other, x => x.DataPointKey);
                         }
                         var seriesKey1 = self.GetClosestAnnotationOfType<IPlotSeriesAnnotation>()?.Key;
                         var seriesKey2 = other.GetClosestAnnotationOfType<IPlotSeriesAnnotation>()?.Key;
@@ -530,20 +526,9 @@
                     }
                     return false;
                 }
-                case AuxiliaryLabelAnnotation label1: {
-                    if (other.Current.Annotation is not AuxiliaryLabelAnnotation label2) {
-                        return false;
-                    }
-                    var auxiliaryKey1 = self.GetClosestAnnotationOfType<IAuxiliarySyntaxAnnotation>()?.AuxiliaryKey;
-                    var auxiliaryKey2 = other.GetClosestAnnotationOfType<IAuxiliarySyntaxAnnotation>()?.AuxiliaryKey;
-                    // At least one key is present past this point. If only the first is present,
-                    // Equals against null is false; if only the second is, !HasValue is false. So
-                    // the result is true only for two equal keys.
-                    if (!auxiliaryKey1.HasValue && !auxiliaryKey2.HasValue)
-                        return false;
-
-                    return auxiliaryKey1.HasValue ? auxiliaryKey1.Equals(auxiliaryKey2) : !auxiliaryKey2.HasValue;
-                }
+                case AuxiliaryLabelAnnotation:
+                    return other.Current.Annotation is AuxiliaryLabelAnnotation
+                        && HasSameClosestKey<IAuxiliarySyntaxAnnotation>(self, other, x => x.AuxiliaryKey);
                 case ValueAxisAnnotation axis1:
                     if (other.Current.Annotation is not ValueAxisAnnotation axis2)
                         return false;
@@ -592,41 +577,15 @@
                     var plotAnnotation2 = other.GetClosest<IPlotSyntaxAnnotation>();
                     return NodePathIsSame(plotAnnotation1, plotAnnotation2);
                 }
-                case GanttMilestoneLabelAnnotation ganttMilestoneLabel1: {
-                    if (other.Current.Annotation is not GanttMilestoneLabelAnnotation ganttMilestoneLabel2) {
-                        return false;
-                    }
-                    var milestoneKey1 = self.GetClosestAnnotationOfType<GanttMilestoneAnnotation>()?.MilestoneKey;
-                    var milestoneKey2 = other.GetClosestAnnotationOfType<GanttMilestoneAnnotation>()?.MilestoneKey;
-                    if (!milestoneKey1.HasValue && !milestoneKey2.HasValue) {
-                        return false;
-                    }
-                    // object.Equals boxes both nullable keys, so the earlier test is what rejects
-                    // two missing milestone keys.
-                    return object.Equals(milestoneKey1, milestoneKey2);
-                }
-                case GanttBarLabelAnnotation ganttBarLabel1: {
-                    if (other.Current.Annotation is not GanttBarLabelAnnotation ganttBarLabel2) {
-                        return false;
-                    }
-                    var barKey1 = self.GetClosestAnnotationOfType<GanttBarAnnotation>()?.Key;
-                    var barKey2 = other.GetClosestAnnotationOfType<GanttBarAnnotation>()?.Key;
-                    if (!barKey1.HasValue && !barKey2.HasValue) {
-                        return false;
-                    }
-                    return object.Equals(barKey1, barKey2);
-                }
-                case GanttBracketLabelAnnotation ganttBracketLabel1: {
-                    if (other.Current.Annotation is not GanttBracketLabelAnnotation ganttBracketLabel2) {
-                        return false;
-                    }
-                    var bracketKey1 = self.GetClosestAnnotationOfType<GanttBracketAnnotation>();
-                    var bracketKey2 = other.GetClosestAnnotationOfType<GanttBracketAnnotation>();
-                    if (bracketKey1 is not null && bracketKey2 is not null) {
-                        return bracketKey1.BracketKey.Equals(bracketKey2.BracketKey);
-                    }
-                    return false;
-                }
+                case GanttMilestoneLabelAnnotation:
+                    return other.Current.Annotation is GanttMilestoneLabelAnnotation
+                        && HasSameClosestKey<GanttMilestoneAnnotation>(self, other, x => x.MilestoneKey);
+                case GanttBarLabelAnnotation:
+                    return other.Current.Annotation is GanttBarLabelAnnotation
+                        && HasSameClosestKey<GanttBarAnnotation>(self, other, x => x.Key);
+                case GanttBracketLabelAnnotation:
+                    return other.Current.Annotation is GanttBracketLabelAnnotation
+                        && HasSameClosestKey<GanttBracketAnnotation>(self, other, x => x.BracketKey);
                 case CategoryLabelAnnotation categoryLabel1: {
                     if (other.Current.Annotation is not CategoryLabelAnnotation categoryLabel2) {
                         return false;
@@ -650,17 +609,11 @@
                     var key2 = cellLabel2.StructureKey;
                     return cellLabel1.StructureKey.Equals(key2);
                 }
-                case GraphicsLabelAnnotation graphics1: {
-                    if (other.Current.Annotation is not GraphicsLabelAnnotation graphics2) {
-                        return false;
-                    }
-                    // Graphics, icon, fraction, rating, shape and chevron cases identify an
-                    // element by the structure key of its nearest enclosing cell, and need a cell
-                    // on both sides.
-                    var key1 = self.GetClosestAnnotationOfType<CellSyntaxAnnotation>();
-                    var key2 = other.GetClosestAnnotationOfType<CellSyntaxAnnotation>();
-                    return key1 is not null && key2 is not null ? key1.StructureKey.Equals(key2.StructureKey) : false;
-                }
+                // Graphics, icon, fraction, rating, shape and chevron cases identify an element by
+                // the structure key of its nearest enclosing cell.
+                case GraphicsLabelAnnotation:
+                    return other.Current.Annotation is GraphicsLabelAnnotation
+                        && HasSameClosestKey<CellSyntaxAnnotation>(self, other, x => x.StructureKey);
                 case GanttCellLabelAnnotation gantt1: {
                     if (other.Current.Annotation is not GanttCellLabelAnnotation gantt2) {
                         return false;
@@ -669,14 +622,9 @@
                     // which must be equal.
                     return gantt1.RowKey.Equals(gantt2.RowKey) && gantt1.ColumnKey.Equals(gantt2.ColumnKey);
                 }
-                case GanttProcessLabelAnnotation gantt1: {
-                    if (other.Current.Annotation is not GanttProcessLabelAnnotation gantt2) {
-                        return false;
-                    }
-                    var key1 = self.GetClosestAnnotationOfType<GanttProcessAnnotation>();
-                    var key2 = other.GetClosestAnnotationOfType<GanttProcessAnnotation>();
-                    return key1 is not null && key2 is not null ? key1.Key.Equals(key2.Key) : false;
-                }
+                case GanttProcessLabelAnnotation:
+                    return other.Current.Annotation is GanttProcessLabelAnnotation
+                        && HasSameClosestKey<GanttProcessAnnotation>(self, other, x => x.Key);
                 case CellSyntaxAnnotation cell1: {
                     if (other.Current.Annotation is not CellSyntaxAnnotation cell2) {
                         return false;
@@ -704,38 +652,40 @@
                 case AuxiliaryShapeLabelAnnotation auxiliaryShapeLabel2 when other.Current.Annotation is AuxiliaryShapeLabelAnnotation auxiliaryShapeLabel1: {
                     return auxiliaryShapeLabel1 == auxiliaryShapeLabel2;
                 }
-                case IconSyntaxAnnotation icon1: {
-                    if (other.Current.Annotation is not IconSyntaxAnnotation icon2) {
-                        return false;
-                    }
-                    var key1 = self.GetClosestAnnotationOfType<CellSyntaxAnnotation>();
-                    var key2 = other.GetClosestAnnotationOfType<CellSyntaxAnnotation>();
-                    return key1 is not null && key2 is not null ? key1.StructureKey.Equals(key2.StructureKey) : false;
-                }
-                case IFractionGraphicsSyntaxAnnotation barGraphics1: {
-                    if (other.Current.Annotation is not IFractionGraphicsSyntaxAnnotation barGraphics2) {
-                        return false;
-                    }
-                    var key1 = self.GetClosestAnnotationOfType<CellSyntaxAnnotation>();
-                    var key2 = other.GetClosestAnnotationOfType<CellSyntaxAnnotation>();
-                    return key1 is not null && key2 is not null ? key1.StructureKey.Equals(key2.StructureKey) : false;
-                }
+                case IconSyntaxAnnotation:
+                    return other.Current.Annotation is IconSyntaxAnnotation
+                        && HasSameClosestKey<CellSyntaxAnnotation>(self, other, x => x.StructureKey);
+                // Different implementations of the interface may match each other here.
+                case IFractionGraphicsSyntaxAnnotation:
+                    return other.Current.Annotation is IFractionGraphicsSyntaxAnnotation
+                        && HasSameClosestKey<CellSyntaxAnnotation>(self, other, x => x.StructureKey);
                 // These three annotation types share one body, which first requires both runtime
                 // types to be identical.
                 case RatingGaugeSyntaxAnnotation:
                 case ShapeSyntaxAnnotation:
-                case ChevronSyntaxAnnotation: {
-                    if (other.Current.Annotation.GetType() != self.Current.Annotation.GetType()) {
-                        return false;
-                    }
-                    var key1 = self.GetClosestAnnotationOfType<CellSyntaxAnnotation>();
-                    var key2 = other.GetClosestAnnotationOfType<CellSyntaxAnnotation>();
-                    return key1 is not null && key2 is not null ? key1.StructureKey.Equals(key2.StructureKey) : false;
-                }
+                case ChevronSyntaxAnnotation:
+                    return other.Current.Annotation.GetType() == self.Current.Annotation.GetType()
+                        && HasSameClosestKey<CellSyntaxAnnotation>(self, other, x => x.StructureKey);
                 default:
                     // Any annotation type not listed above falls back to the path's own Equals.
                     return self.Equals(other);
             }
+        }
+
+        /// <summary>
+        /// Compares the keys of the nearest TAnnotation at or above each path. True only when both
+        /// sides have a key and the keys are equal; a key missing on one side or on both sides
+        /// never counts as a match.
+        /// </summary>
+        private static bool HasSameClosestKey<TAnnotation>(ISyntaxNodePath self, ISyntaxNodePath other, Func<TAnnotation, object> getKey) where TAnnotation : class {
+            var annotation1 = self.GetClosestAnnotationOfType<TAnnotation>();
+            var annotation2 = other.GetClosestAnnotationOfType<TAnnotation>();
+            if (annotation1 is null || annotation2 is null)
+                return false;
+            // The keys are boxed, so an empty nullable key arrives here as null and is rejected
+            // instead of being equal to another empty one.
+            var key1 = getKey(annotation1);
+            return key1 is not null && key1.Equals(getKey(annotation2));
         }
 
         public static ISyntaxNodePath ReplaceHeadAnnotation(this ISyntaxNodePath self, ISyntaxNodeAnnotation annotation) {
